The joystick-to-step logic in Update is written out four times: once for the short hold, once for the tired case, once for the low-energy case and once for big steps. Each copy spells out the same 0.65 and 0.75 direction limits, and some copies differ in small ways that are easy to miss. Tuning a step zone or the energy threshold means finding and changing every copy, and the copies can drift apart. The movement handling should define each direction zone and each threshold once. What the player and the tutorial see must stay exactly as it is today.

Update reads the "Movement" joystick into a normalized Direction_Temp and a separate Distance_Temp. While the joystick is engaged it works in two regimes. After DelayT passes 0.2 with a distance below 0.65, it clears all step bools and sets small steps. At a distance of 0.65 or more, it clears only the small-step bools and then picks big or small steps, depending on the energy of the HealthScript on the animator's object and on the "TiredBool2" animator bool.

The small-step mapping is four if statements: forward, backward with its Injured variant, right and left. This block appears verbatim three times. It sits in the short-hold branch, in the tired branch and in the energy-at-or-below-30 branch. The big-step block repeats the same zone tests a fourth time, with its own tutorial variants. That is the weakness. Any change to a limit has to be made in up to four places, and nothing in the code says which differences between the copies are intended.

Some differences really are intended, and I have to keep them. The big backward step tests |y| against 0.45, not 0.75. Only the backward step calls back into the tutorial, and it calls a different method depending on No_BigSwipeBool. Only the non-tutorial forward and backward big steps reset EndBool_Movment. The tutorial's small backward step sets plain "StepBackward" and never checks Controller.NoPunchesKnockedOn, while the ordinary small backward step switches to "Injured" when that flag is set. Every small-step condition also carries "Distance_Temp > 0".

My plan is to name the numbers and express each zone once. The thresholds become constants: the axis minimum of 0.65, the cross limit of 0.75, the tighter big-backward cross limit of 0.45, the big-step distance of 0.65, the hold delay of 0.2 and the energy threshold of 30. The 0.65 axis minimum and the 0.65 big-step distance are different concepts that happen to share a value, so they get separate names. The four zones become small predicates. Forward and backward take the cross limit as a parameter, so the big backward step can pass the 0.45 limit and every other caller passes 0.75.

On top of these sit two routines. SetSmallSteps holds the single copy of the small mapping, including the NoPunchesKnockedOn switch, and does nothing unless the distance is above zero. In the big-step branch the distance is already at least 0.65, so the extra test changes nothing there. In the short-hold branch it keeps a centred joystick from setting anything, exactly as the per-condition tests did. I wrap the body in "if (distance > 0)" rather than returning on "distance <= 0", so the test is literally the same comparison as before.

SetBigSteps holds the four big zones. The tutorial rule "big unless No_BigSwipeBool, in which case small" also appeared four times. It reduces to one choice: set the small name when both TutorialBool and No_BigSwipeBool are true, and the big name otherwise. I check that against the three old cases. Tutorial without the flag sets big, tutorial with the flag sets small, and non-tutorial sets big. That matches, so a helper taking the two bool names covers all four directions.

The backward and forward extras stay inside SetBigSteps, next to their zones. In the backward zone the tutorial callback is chosen by No_BigSwipeBool and made after the bool is set, as today. Outside the tutorial both backward and forward clear EndBool_Movment. Right and left have no extras.

I considered an alternative the code half suggests: keep the three small-step copies and just move the literals into constants. That removes the magic numbers but keeps three identical blocks that can still drift. Another option is a table of zone descriptors iterated in a loop. That is heavier than this file's style, and it would hide the backward special cases in data. Plain predicates and two routines read like the rest of the file and keep the exceptions visible.

The big-distance branch also nests the energy check and the tired check, and sends both "else" paths to identical small-step code. I fold them into one condition with "&&": energy above the threshold and "TiredBool2" false give big steps, and anything else gives small steps. The && short-circuit preserves the old order of reads, because GetBool is only evaluated when the energy test passes, as before. The comment about reading energy from the animator's HealthScript rather than HealthScriptS stays true and stays in place. The comment about tired or low-energy fallback moves into that same spot.

ResetMovement also repeated the first four lines and the "Injured" line of ResetSmalMovement. I let it call ResetSmalMovement and then clear the four big-step bools. The order in which the animator bools are cleared changes, but those are plain SetBool calls within one frame, so nothing observable depends on it. The summary on ResetSmalMovement, which says big steps persist until ResetMovement runs, remains accurate.

The Not_MovedJoystick flag was set through an if/else on "Distance_Temp == 0". It becomes a direct assignment of that comparison, with its comment left as it is. It still updates only inside the short-hold branch, so the dodge on release behaves the same.

Here are some examples. Take a hold of 0.3 s with the joystick at (0.8, 0.6) and distance 0.5. The old code takes the short-hold branch and sets "StepForward", because 0.8 > 0.65 and 0.6 lies inside ±0.75. The left test fails because 0.6 is not above 0.65. The new code reaches the same IsForwardZone result with the 0.75 limit and sets the same single bool.

Now push the same diagonal to (-0.8, 0.6) at distance 0.9, with energy 50, not tired and no tutorial. Today the big backward test fails because 0.6 is not inside ±0.45. Forward, right and left fail too, so no bool is set apart from the cleared small ones. The new SetBigSteps passes 0.45 for backward and reproduces that outcome. With energy 20, both versions fall back to the small mapping and set "StepBackward", or "Injured" when NoPunchesKnockedOn is set.

The swipe thresholds in Punches also use 0.65 and 0.64. They belong to touch swipes, not the joystick, so I leave them alone. Merging them with the step constants would couple two unrelated tunings. The touch loop and the blocking logic are untouched as well.

Tests should pin down the behaviour that the copies encoded. A diagonal like (0.7, 0.7) should set both forward and left at small distance. A big backward step at |y| = 0.5 should be rejected while a small one at the same direction is accepted. The tutorial with No_BigSwipeBool should set small bools and call RecieveResult_Moevemnt_Backward_1. The tutorial without the flag should call the _BIG variant. EndBool_Movment should be cleared only outside the tutorial on forward and backward. A centred joystick held past the delay and then released should still dodge.

@@ -37,6 +37,19 @@
 	public bool No_BigSwipeBool;
 	Vector2 StartVector2, ScreenScaleV2, EndVector2;
 
+	// Joystick step zones. The main component of the normalized direction must pass
+	// StepAxisMin while the other component stays strictly inside the cross limit.
+	const float StepAxisMin = 0.65f;
+	const float StepCrossMax = 0.75f;
+	// The big backward step uses a tighter cross limit than every other zone.
+	const float BigStepBackwardCrossMax = 0.45f;
+	// Joystick distance from which big steps are considered.
+	const float BigStepDistance = 0.65f;
+	// Hold time before small steps are set.
+	const float StepHoldDelay = 0.2f;
+	// Energy needed for big steps.
+	const float BigStepEnergy = 30f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -52,15 +65,11 @@
 
 	void ResetMovement()
 	{
-		PlayerAnimator.SetBool ("StepForward", false); 
-		PlayerAnimator.SetBool ("StepBackward", false); 
-		PlayerAnimator.SetBool ("StepRight", false); 
-		PlayerAnimator.SetBool ("StepLeft", false); 
+		ResetSmalMovement ();
 		PlayerAnimator.SetBool ("BigStepBackward", false); 
 		PlayerAnimator.SetBool ("BigStepForward", false); 
 		PlayerAnimator.SetBool ("BigStepRight", false); 
 		PlayerAnimator.SetBool ("BigStepLeft", false); 
-		PlayerAnimator.SetBool ("Injured", false);
 
 	}
 	/// <summary>
@@ -80,6 +89,102 @@
 
 	void NormalMovment()
 	{
+	}
+
+
+	bool IsForwardZone(Vector2 direction, float crossMax)
+	{
+		return direction.x > StepAxisMin && direction.y < crossMax && direction.y > -crossMax;
+	}
+
+	bool IsBackwardZone(Vector2 direction, float crossMax)
+	{
+		return direction.x < -StepAxisMin && direction.y < crossMax && direction.y > -crossMax;
+	}
+
+	bool IsRightZone(Vector2 direction)
+	{
+		return direction.y < -StepAxisMin && direction.x < StepCrossMax && direction.x > -StepCrossMax;
+	}
+
+	bool IsLeftZone(Vector2 direction)
+	{
+		return direction.y > StepAxisMin && direction.x < StepCrossMax && direction.x > -StepCrossMax;
+	}
+
+
+	/// <summary>
+	/// Sets a small step bool for every zone the direction falls in, so a diagonal can set two.
+	/// Nothing is set unless the distance is above zero. While Controller.NoPunchesKnockedOn is
+	/// set, stepping back plays Injured instead.
+	/// </summary>
+	void SetSmallSteps(Vector2 direction, float distance)
+	{
+		if (distance > 0) {
+			if (IsForwardZone (direction, StepCrossMax)) {
+				PlayerAnimator.SetBool ("StepForward", true); 
+			}
+			if (IsBackwardZone (direction, StepCrossMax)) {
+				if (!this.Controller.NoPunchesKnockedOn) {
+					PlayerAnimator.SetBool ("StepBackward", true); 
+				} else {
+					PlayerAnimator.SetBool ("Injured", true); 
+				}
+			}
+			if (IsRightZone (direction)) {
+				PlayerAnimator.SetBool ("StepRight", true); 
+			}
+			if (IsLeftZone (direction)) {
+				PlayerAnimator.SetBool ("StepLeft", true); 
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// In the tutorial, No_BigSwipeBool swaps the big step for the small one.
+	/// </summary>
+	void SetBigOrSmallStep(string bigStep, string smallStep)
+	{
+		if (TutorialBool && No_BigSwipeBool) {
+			PlayerAnimator.SetBool (smallStep, true); 
+		} else {
+			PlayerAnimator.SetBool (bigStep, true); 
+		}
+	}
+
+
+	/// <summary>
+	/// The big backward step needs |y| below BigStepBackwardCrossMax, tighter than the other
+	/// zones. Only the backward step reports back to the tutorial, and outside the tutorial
+	/// forward and backward clear EndBool_Movment.
+	/// </summary>
+	void SetBigSteps(Vector2 direction)
+	{
+		if (IsBackwardZone (direction, BigStepBackwardCrossMax)) {
+			SetBigOrSmallStep ("BigStepBackward", "StepBackward");
+			if (TutorialBool) {
+				if (!No_BigSwipeBool) {
+					TutorialGO.GetComponent<TutorialScript> ().RecieveResult_Moevemnt_Backward_1_BIG ();
+				} else {
+					TutorialGO.GetComponent<TutorialScript> ().RecieveResult_Moevemnt_Backward_1 ();
+				}
+			} else {
+				EndBool_Movment = false;
+			}
+		}
+		if (IsForwardZone (direction, StepCrossMax)) {
+			SetBigOrSmallStep ("BigStepForward", "StepForward");
+			if (!TutorialBool) {
+				EndBool_Movment = false;
+			}
+		}
+		if (IsRightZone (direction)) {
+			SetBigOrSmallStep ("BigStepRight", "StepRight");
+		}
+		if (IsLeftZone (direction)) {
+			SetBigOrSmallStep ("BigStepLeft", "StepLeft");
+		}
 	}
 
 
@@ -185,166 +290,31 @@
 			DelayT += Time.deltaTime;
 			// Distance 0.4 held for 0.25 s takes this branch, and ResetMovement clears any earlier
 			// big step first.
-			if (DelayT > 0.2f && Distance_Temp < 0.65f) {
+			if (DelayT > StepHoldDelay && Distance_Temp < BigStepDistance) {
 				ResetMovement ();
-
-				if (Direction_Temp.x > 0.65f && Direction_Temp.y < 0.75f && Direction_Temp.y > -0.75f && Distance_Temp > 0) {	
-
-					PlayerAnimator.SetBool ("StepForward", true); 
-				}
-				if (Direction_Temp.x < -0.65f && Direction_Temp.y < 0.75f && Direction_Temp.y > -0.75f && Distance_Temp > 0) {
-
-					// While Controller.NoPunchesKnockedOn is set, stepping back plays Injured
-					// instead.
-					if (!this.Controller.NoPunchesKnockedOn) {
-						PlayerAnimator.SetBool ("StepBackward", true); 
-					} else {
-						PlayerAnimator.SetBool ("Injured", true); 
-					}
-
-
-				}
-				if (Direction_Temp.y < -0.65f && Direction_Temp.x < 0.75f && Direction_Temp.x > -0.75f && Distance_Temp > 0) {
-
-					PlayerAnimator.SetBool ("StepRight", true); 
-
-				}
-				if (Direction_Temp.y > 0.65f && Direction_Temp.x < 0.75f && Direction_Temp.x > -0.75f && Distance_Temp > 0) {	
-
-					PlayerAnimator.SetBool ("StepLeft", true); 
-				}
+				SetSmallSteps (Direction_Temp, Distance_Temp);
 
 				// This flag only updates in this branch. Releasing while it is true, after holding
 				// over 0.2 s without deflection, triggers DodgeActiv.
-				if (Distance_Temp == 0) {
-
-					Not_MovedJoystick = true;
-
-				} else {
-					Not_MovedJoystick = false;
-				}
+				Not_MovedJoystick = Distance_Temp == 0;
 
 
 				PlayerAnimator.SetLayerWeight (3, 0.5f); 		
 
 			}
 
-			if (Distance_Temp >= 0.65f) {
+			if (Distance_Temp >= BigStepDistance) {
 				ResetSmalMovement ();
 				PlayerAnimator.SetLayerWeight (3, 0.5f); 
 
 
 				// Energy is read from the HealthScript on the animator's object, not from
-				// HealthScriptS.
-				if (PlayerAnimator.gameObject.GetComponent<HealthScript> ().energy > 30f) {
-					if (PlayerAnimator.GetBool ("TiredBool2") == false) {
-						// The big backward step needs |y| below 0.45, tighter than the 0.75
-						// allowed elsewhere.
-						if (Direction_Temp.x < -0.65f && Direction_Temp.y < 0.45f && Direction_Temp.y > -0.45f) {
-							if (TutorialBool) {
-								// In the tutorial, No_BigSwipeBool swaps big steps for small ones.
-								// Only the backward step reports back to the tutorial.
-								if (!No_BigSwipeBool) {
-									PlayerAnimator.SetBool ("BigStepBackward", true); 
-									TutorialGO.GetComponent<TutorialScript> ().RecieveResult_Moevemnt_Backward_1_BIG ();
-								} else {
-									PlayerAnimator.SetBool ("StepBackward", true); 
-									TutorialGO.GetComponent<TutorialScript> ().RecieveResult_Moevemnt_Backward_1 ();
-								}
-							} else {
-								PlayerAnimator.SetBool ("BigStepBackward", true); 
-								EndBool_Movment = false;
-							}
-
-						}
-						if (Direction_Temp.x > 0.65f && Direction_Temp.y < 0.75f && Direction_Temp.y > -0.75f) {	
-
-
-							if (TutorialBool) {
-								if (!No_BigSwipeBool) {
-									PlayerAnimator.SetBool ("BigStepForward", true); 
-								} else {
-									PlayerAnimator.SetBool ("StepForward", true); 
-								}
-
-
-							} else {
-								PlayerAnimator.SetBool ("BigStepForward", true); 
-								EndBool_Movment = false;
-							}
-						}
-
-						if (Direction_Temp.y < -0.65f && Direction_Temp.x < 0.75f && Direction_Temp.x > -0.75f) {
-							if (TutorialBool) {
-								if (!No_BigSwipeBool) {
-									PlayerAnimator.SetBool ("BigStepRight", true); 
-								} else {
-									PlayerAnimator.SetBool ("StepRight", true); 
-								}
-							} else {
-								PlayerAnimator.SetBool ("BigStepRight", true); 
-							}
-						}
-						if (Direction_Temp.y > 0.65f && Direction_Temp.x < 0.75f && Direction_Temp.x > -0.75f) {	
-
-							if (TutorialBool) {
-								if (!No_BigSwipeBool) {
-									PlayerAnimator.SetBool ("BigStepLeft", true); 
-								} else {
-									PlayerAnimator.SetBool ("StepLeft", true); 
-								}
-							} else {
-								PlayerAnimator.SetBool ("BigStepLeft", true); 
-							}
-						}
-					} else {
-						// When tired, and below at low energy, a full deflection only gives small
-						// steps.
-						if (Direction_Temp.x > 0.65f && Direction_Temp.y < 0.75f && Direction_Temp.y > -0.75f && Distance_Temp > 0) {	
-
-							PlayerAnimator.SetBool ("StepForward", true); 
-						}
-						if (Direction_Temp.x < -0.65f && Direction_Temp.y < 0.75f && Direction_Temp.y > -0.75f && Distance_Temp > 0) {
-							if (!this.Controller.NoPunchesKnockedOn) {
-								PlayerAnimator.SetBool ("StepBackward", true); 
-							} else {
-								PlayerAnimator.SetBool ("Injured", true); 
-							}
-						}
-						if (Direction_Temp.y < -0.65f && Direction_Temp.x < 0.75f && Direction_Temp.x > -0.75f && Distance_Temp > 0) {
-
-							PlayerAnimator.SetBool ("StepRight", true); 
-
-						}
-						if (Direction_Temp.y > 0.65f && Direction_Temp.x < 0.75f && Direction_Temp.x > -0.75f && Distance_Temp > 0) {	
-
-							PlayerAnimator.SetBool ("StepLeft", true); 
-						}
-
-
-					}
+				// HealthScriptS. When tired, or at low energy, a full deflection only gives
+				// small steps.
+				if (PlayerAnimator.gameObject.GetComponent<HealthScript> ().energy > BigStepEnergy && PlayerAnimator.GetBool ("TiredBool2") == false) {
+					SetBigSteps (Direction_Temp);
 				} else {
-					if (Direction_Temp.x > 0.65f && Direction_Temp.y < 0.75f && Direction_Temp.y > -0.75f && Distance_Temp > 0) {	
-
-						PlayerAnimator.SetBool ("StepForward", true); 
-					}
-					if (Direction_Temp.x < -0.65f && Direction_Temp.y < 0.75f && Direction_Temp.y > -0.75f && Distance_Temp > 0) {
-						if (!this.Controller.NoPunchesKnockedOn) {
-							PlayerAnimator.SetBool ("StepBackward", true); 
-						} else {
-							PlayerAnimator.SetBool ("Injured", true); 
-						}
-					}
-					if (Direction_Temp.y < -0.65f && Direction_Temp.x < 0.75f && Direction_Temp.x > -0.75f && Distance_Temp > 0) {
-
-						PlayerAnimator.SetBool ("StepRight", true); 
-
-					}
-					if (Direction_Temp.y > 0.65f && Direction_Temp.x < 0.75f && Direction_Temp.x > -0.75f && Distance_Temp > 0) {	
-
-						PlayerAnimator.SetBool ("StepLeft", true); 
-					}
-
+					SetSmallSteps (Direction_Temp, Distance_Temp);
 				}
 			}
 
